The level and signal controls of the hit test wrapper can show the wrong availability. IsLevelEnabled and IsSignalEnabled always have the same value, yet a change is often announced for only one of them, and when a batch run begins or ends neither is announced. Bound controls then stay enabled when they should be locked, or greyed out when they should be usable. The level also stays locked when a precalibrated test is asked to start but does not. Both properties should be announced whenever their value can change through the wrapper, and a failed start should leave the level usable.

IsSignalEnabled and IsLevelEnabled are the same computation under two names: both getters combine m_isLevelEnabled, IsBatchRunning and the selected test's IsLevelFixed. The notifications do not follow that. Each setter hands SetProperty only its own name, so writing one property silently changes the other. A binding re-reads a property when that property is announced, so the silent one keeps its old state on screen even though its getter would already return the new value.

The same gap exists for the other two inputs. The IsBatchRunning setter announces IsBatchRunning and nothing else, although both getters depend on it. The SelectedTest setter announces IsLevelEnabled but never IsSignalEnabled, so moving to a test with a fixed level refreshes the level control and leaves the signal control behind. These are one fault: the inputs are shared, and each place that changes one has its own incomplete idea of who needs to hear about it.

Take m_isLevelEnabled true, no batch and a test whose level is not fixed. Both getters give true. Setting IsBatchRunning to true makes both give false, but today only the name IsBatchRunning goes out, so a control bound to IsSignalEnabled stays clickable. With the new setter, IsLevelEnabled and IsSignalEnabled follow, and both controls re-read false. Going back to false works the same way, which matters because Stop clears the batch flag precisely to give those controls back.

There is a second way to end up with a wrong lock. When a calibration is kept from before, Start sets IsLevelEnabled to false, and the comment there relies on OnTestPropertyChanged to unlock it when the test stops. But Start then simply returns whatever the selected test's Start returns. If that is false and the test never ran, there is most likely no running-state change to react to, so the lock outlives an attempt that achieved nothing. With an active, calibrated precalibrator and a refused start, IsLevelEnabled reads false afterwards today; it should read true.

For the notifications I let IsSignalEnabled delegate to IsLevelEnabled in both directions, so the condition is written once and cannot drift apart. The IsLevelEnabled setter announces the second name when SetProperty reports a change. For the batch flag and the test selection the backing field does not move, so a setter is no help there; a small private method that raises both names covers those two. Adding the missing names at each place separately would also work, but that scattering is how the present gaps arose. Splitting the two properties into independent flags would change what they mean, and nothing here asks for that.

For the failed start I keep the result in a local, unlock the level only when the result is false and the test is not running, and return the same result. The running check matters because an automatic start can probably be requested while a manual run is in progress; if that request is refused, the current run should keep whatever lock it has. Moving the lock to after a successful start is tempting, but the test could then run for a moment with the level still editable, and a very short run could finish before the lock is applied and leave it stuck.

Some announcements will be redundant, for example when m_isLevelEnabled turns true while a batch is running and both getters still give false. That costs a re-read and nothing more. Setting IsSignalEnabled now announces IsLevelEnabled first and IsSignalEnabled second, which a listener would notice only as an additional event. HitFittingTestWrapperViewModel derives from this class and keeps compiling, since no public or protected signature changes.

A test should record the property names raised on the wrapper and check that both appear after writing either property, after toggling IsBatchRunning each way, and after assigning a different SelectedTest. A further case should use a calibrated, active precalibrator with a test whose Start returns false, and check that IsLevelEnabled is true afterwards. Its counterpart, a successful start that keeps the level locked while running, guards against unlocking too eagerly.

@@ -270,16 +270,29 @@
         public bool IsSignalEnabled
         {
             // IsSignalEnabled and IsLevelEnabled share m_isLevelEnabled and the same conditions,
-            // so setting either one changes both values. Each setter raises only its own property
-            // name.
+            // so setting either one changes both values and raises both property names.
+            get => IsLevelEnabled;
+            set => IsLevelEnabled = value;
+        }
+
+        public bool IsLevelEnabled
+        {
             get => m_isLevelEnabled && !IsBatchRunning && !(m_selectedTestViewModel?.IsLevelFixed ?? false);
-            set => SetProperty(value, ref m_isLevelEnabled, nameof(IsSignalEnabled));
-        }
-
-        public bool IsLevelEnabled
-        {
-            get => m_isLevelEnabled && !IsBatchRunning && !(m_selectedTestViewModel?.IsLevelFixed ?? false);
-            set => SetProperty(value, ref m_isLevelEnabled, nameof(IsLevelEnabled));
+            set
+            {
+                if (SetProperty(value, ref m_isLevelEnabled, nameof(IsLevelEnabled)))
+                    OnPropertyChanged(nameof(IsSignalEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Announces both enabled properties after the batch state or the selected test, on which
+        /// their common value depends, has changed.
+        /// </summary>
+        private void RaiseEnabledChanged()
+        {
+            OnPropertyChanged(nameof(IsLevelEnabled));
+            OnPropertyChanged(nameof(IsSignalEnabled));
         }
 
         public bool IsPrecalibrationSupported => m_selectedTestViewModel != null && m_selectedTestViewModel.IsPrecalibrationSupported;
@@ -307,7 +320,8 @@
             if (Precalibrator?.IsActive ?? false)
             {
                 // With a calibration kept from before, the level stays locked for the whole run;
-                // OnTestPropertyChanged unlocks it when the test stops.
+                // OnTestPropertyChanged unlocks it when the test stops. If the test does not start
+                // at all, it is unlocked at the end of this method.
                 if (!(Precalibrator.Recalibrate) && Precalibrator.IsCalibrated)
                     IsLevelEnabled = false;
             }
@@ -321,7 +335,14 @@
 
 
             
-            return m_selectedTestViewModel.Start(autoStop);
+            var started = m_selectedTestViewModel.Start(autoStop);
+
+            // A test that never ran does not report a stop, so a level lock set above has to be
+            // undone here. A run that is still in progress keeps its lock until it stops.
+            if (!started && !m_selectedTestViewModel.IsRunning)
+                IsLevelEnabled = true;
+
+            return started;
         }
 
         public void Stop()
@@ -336,7 +357,11 @@
         public bool IsBatchRunning
         {
             get => m_isBatchRunning;
-            set => SetProperty(value, ref m_isBatchRunning, nameof(IsBatchRunning));
+            set
+            {
+                if (SetProperty(value, ref m_isBatchRunning, nameof(IsBatchRunning)))
+                    RaiseEnabledChanged();
+            }
         }
 
         /// <summary>
@@ -448,10 +473,10 @@
                 if (m_selectedTestViewModel != null)
                     PresetTestParameters();
 
-                // Level enablement, precalibration support, command states and clear-data
-                // availability all depend on the selected test, so they are refreshed after every
-                // change.
-                OnPropertyChanged(nameof(IsLevelEnabled));
+                // Level and signal enablement, precalibration support, command states and
+                // clear-data availability all depend on the selected test, so they are refreshed
+                // after every change.
+                RaiseEnabledChanged();
                 this.OnPropertyChanged(nameof(IsPrecalibrationSupported));
                 UpdateCommands();
                 this.OnPropertyChanged(nameof(SelectedTest));
